Every post currently spawns its own callback object, and all of them carry the same name, the one the native side uses to find the result receiver. If a second post starts before the first finishes, a result may reach the wrong post's callback. These objects are also not kept across scene loads, so loading a scene while the share sheet is open loses the callback. If the native call throws, its object is left behind for good. Results should reach the post they belong to, in order, even across scene changes.

Right now `PostTwitter` and `PostFacebook` each call `CreateCallbackObject`. That method makes a fresh GameObject named "BelravioSNSCallBack", adds an `SNS` component and stores the caller's action in the private `CompleteAction` property. The native side sends its result to an object found by that name, which reaches `CompletePost`. `CompletePost` maps "0" to "3" onto `SNSResult` values, calls the action and then destroys its own GameObject. So one object serves exactly one post.

That works only while a single post is pending at a time. The comment in `CreateCallbackObject` already says so: if several posts are pending, several objects share the name. A name-based message goes to whichever object the lookup finds first, and Unity does not promise which one that is. Suppose a caller posts to Twitter with action A and then to Facebook with action B before either finishes. Two objects now share the name. The first result, say "1", may land on B's object and call B with `Cancelled`. The later "0" then reaches A's object and reports `Done` to the wrong post. Both callbacks fire, but with swapped results.

There are two quieter problems. The callback object is a plain `new GameObject` that is never marked to survive scene loads. If the game loads a scene while the native share UI is open, the object is destroyed and the result is dropped, so the action never runs. The comment in `PostTwitter` also admits that the object is created before the native call and stays until `CompletePost` runs. If the `AndroidJavaClass` call throws, no result will ever come, and the object sits in the scene forever.

I want to replace the one-object-per-post scheme with a single persistent receiver. A static `instance` holds the one `SNS` that carries the name. A new private constant `CallbackObjectName` holds the same "BelravioSNSCallBack" string, so the native side sees no change. The object is passed to `DontDestroyOnLoad` when it is first created, so scene changes no longer kill it. Instead of one `CompleteAction`, the instance keeps a list of pending actions in the order the posts were made. `CompletePost` takes the oldest one off the front and calls it.

This rests on one assumption: the native side returns results in the order the posts were made. That is probably true, because both platforms show a modal share flow and one dismissal produces one result. It is still worth checking in the native code. Under the present lines, the order of results has no bearing on which callback runs; only the name lookup does. Under the new lines, order is the only thing that matters. With one object, the lookup is no longer ambiguous.

I considered a smaller alternative that keeps one object per post but gives each a unique name. That would need the name passed through `_mgc_postTwitter`, `_mgc_postFacebook` and the Java `postTwitter`/`postFacebook` calls. It changes the native interface, which I don't want to touch here. I also considered refusing a second post while one is pending. That would need a new `SNSResult` value to report the refusal, and the enum lives outside this class. A FIFO queue needs neither.

A null `completeAction` is still queued, as a null entry. If it were skipped, the next result would be matched to the wrong post. `CompletePost` removes the entry first and then calls it only when it is not null, just as the old code checked `CompleteAction` for null. Result codes outside "0" to "3" still call no callback, but they now use up the pending entry. That is the right thing, because the native side is finished with that post either way. I'll update the result-code comment to say so. A result that arrives with nothing pending, for example a stray message, is ignored rather than throwing on an empty list.

For the native call failing, I wrap the platform call in a try/catch. The catch takes back the entry just added, through a small `RemoveLastPending`, and then rethrows with a bare `throw`. The caller sees exactly the same exception as today; only the bookkeeping is cleaned up. The entry is added before the call rather than after, as the comment in `PostTwitter` does with the callback object, so the receiver is ready before the native side could answer. Unity delivers native messages on a later frame, so nothing can arrive between the add and the call anyway. Removing the last entry is correct because the main thread has not yielded in between, so no other post can have been queued.

The old `CompletePost` ends with `Destroy (gameObject)`, along with a comment saying each callback object handles exactly one post. Both have to go, since the object is now long-lived. I'll keep the receiver alive rather than destroying it when the queue empties. Destroy in Unity is deferred to the end of the frame. A post made in that same frame would otherwise create a second object with the same name while the first still existed, which brings back the very ambiguity I'm removing. If something else destroys the receiver, `OnDestroy` clears `instance` when it still points at this component. The next post then builds a fresh one. The overloaded `==` on Unity objects also treats a destroyed instance as null in `GetCallbackObject`.

The class summary describes the one-object-per-post model, so it must be rewritten to describe a single persistent receiver that hands results out in post order. The comments in `PostTwitter` and `CreateCallbackObject` also become false and get replaced. `CreateCallbackObject` itself is private, so I can replace it with `GetCallbackObject` without affecting other files. The `List<>` type needs `System.Collections.Generic` added to the usings. Nothing else in the platform branches changes. The Android Facebook call still passes only the URL, and that existing comment stays as it is.

With a single post the visible behaviour is the same. `PostTwitter("hi", url, A)` followed by result "0" calls A with `Done` under both the old and new code. The difference is that the receiver object now stays in the hierarchy instead of disappearing. For the two-post example above, the new code holds [A, B]. The result "1" pops A and calls it with `Cancelled`, and "0" then pops B and calls it with `Done`, every time.

A test should cover several points. Two posts queued before any result get their results in FIFO order. An unknown code such as "9" consumes an entry without calling it. A null action still takes a slot in the queue. A result with an empty queue does nothing. An exception thrown by the native call leaves the queue as it was before that post. After a scene load the receiver and its pending entries are still there. Only one object named "BelravioSNSCallBack" ever exists at a time.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 namespace Belravio
 {
     /// <summary>
-    /// Each post creates a new GameObject with this component so the native side can send its
-    /// result back through Unity messaging.
+    /// A single persistent GameObject with this component receives the results of all posts from
+    /// the native side through Unity messaging, and hands each result to the posts in the order
+    /// they were made.
     /// </summary>
     public class SNS : MonoBehaviour
     {
@@ -16,9 +18,19 @@
         private const string JavaClassName = "jp.co.belravio.sns.SNSPlugin";
 
         /// <summary>
-        /// SNSの投稿完了時に呼び出されるメソッド
+        /// Name of the GameObject the native side sends results to
         /// </summary>
-        private Action<SNSResult> CompleteAction { get; set; }
+        private const string CallbackObjectName = "BelravioSNSCallBack";
+
+        /// <summary>
+        /// The only instance that receives results
+        /// </summary>
+        private static SNS instance;
+
+        /// <summary>
+        /// SNSの投稿完了時に呼び出されるメソッド (oldest post first)
+        /// </summary>
+        private readonly List<Action<SNSResult>> pendingActions = new List<Action<SNSResult>> ();
 
         /// <summary>
         /// SharedService.mm を参照
@@ -37,18 +49,27 @@
         /// </summary>
         public static void PostTwitter(string message, string url, Action<SNSResult> completeAction = null)
         {
-            // The callback object is created before the native call, so it exists even if that
-            // call throws, and it stays until CompletePost runs.
-            CreateCallbackObject (completeAction);
+            // The action is queued before the native call, so the receiver is ready for the result.
+            // If the native call throws, no result will come, so the action is taken back off.
+            SNS sns = GetCallbackObject ();
+            sns.pendingActions.Add (completeAction);
 
+            try
+            {
             #if UNITY_IPHONE && !UNITY_EDITOR
-            _mgc_postTwitter(message, url);
+                _mgc_postTwitter(message, url);
             #else
-            using (var ajc = new AndroidJavaClass(JavaClassName))
+                using (var ajc = new AndroidJavaClass(JavaClassName))
+                {
+                    ajc.CallStatic("postTwitter", message, url);
+                }
+            #endif
+            }
+            catch
             {
-                ajc.CallStatic("postTwitter", message, url);
+                sns.RemoveLastPending ();
+                throw;
             }
-            #endif
         }
 
         /// <summary>
@@ -56,26 +77,55 @@
         /// </summary>
         public static void PostFacebook(string message, string url, Action<SNSResult> completeAction = null)
         {
-            CreateCallbackObject (completeAction);
+            SNS sns = GetCallbackObject ();
+            sns.pendingActions.Add (completeAction);
 
+            try
+            {
             #if UNITY_IPHONE && !UNITY_EDITOR
-            _mgc_postFacebook(message, url);
+                _mgc_postFacebook(message, url);
             #else
-            using (var ajc = new AndroidJavaClass (JavaClassName))
+                using (var ajc = new AndroidJavaClass (JavaClassName))
+                {
+                    // Only the URL is passed to the Android Facebook call, and the message is dropped.
+                    ajc.CallStatic ("postFacebook", url);
+                }
+            #endif
+            }
+            catch
             {
-                // Only the URL is passed to the Android Facebook call, and the message is dropped.
-                ajc.CallStatic ("postFacebook", url);
+                sns.RemoveLastPending ();
+                throw;
             }
-            #endif
         }
 
-        private static void CreateCallbackObject(Action<SNSResult> completeAction)
+        private static SNS GetCallbackObject()
         {
-            // The native side finds this object by its name. If several posts are pending, several
-            // objects share that name.
-            GameObject cbObject = new GameObject ("BelravioSNSCallBack");
-            SNS sns = cbObject.AddComponent<SNS> ();
-            sns.CompleteAction = completeAction;
+            // The native side finds this object by its name. Only one such object exists, and it
+            // survives scene loads, so every result reaches it.
+            if (instance == null)
+            {
+                GameObject cbObject = new GameObject (CallbackObjectName);
+                DontDestroyOnLoad (cbObject);
+                instance = cbObject.AddComponent<SNS> ();
+            }
+            return instance;
+        }
+
+        private void RemoveLastPending()
+        {
+            if (pendingActions.Count > 0)
+            {
+                pendingActions.RemoveAt (pendingActions.Count - 1);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         /// <summary>
@@ -84,31 +134,37 @@
         /// <param name="result">投稿結果</param>
         private void CompletePost(string result)
         {
-            if (CompleteAction != null)
+            // Results arrive in the order the posts were made, so the oldest pending action belongs
+            // to this result. A result with nothing pending is ignored.
+            if (pendingActions.Count == 0)
+            {
+                return;
+            }
+
+            Action<SNSResult> completeAction = pendingActions[0];
+            pendingActions.RemoveAt (0);
+
+            if (completeAction != null)
             {
                 // Result codes: 0 done, 1 cancelled, 2 no account, 3 no app to handle the intent.
-                // Other codes call no callback.
+                // Other codes call no callback, but still use up the pending post.
                 if ("0".Equals (result))
                 {
-                    CompleteAction (SNSResult.Done);
+                    completeAction (SNSResult.Done);
                 }
                 else if ("1".Equals (result))
                 {
-                    CompleteAction (SNSResult.Cancelled);
+                    completeAction (SNSResult.Cancelled);
                 }
                 else if ("2".Equals (result))
                 {
-                    CompleteAction (SNSResult.NotAccount);
+                    completeAction (SNSResult.NotAccount);
                 }
                 else if ("3".Equals (result))
                 {
-                    CompleteAction(SNSResult.NoIntentApp);
+                    completeAction(SNSResult.NoIntentApp);
                 }
             }
-
-            // The object is destroyed whatever the result, so each callback object handles exactly
-            // one post.
-            Destroy (gameObject);
         }
     }
 }
